Reading a choice reference definition from XML goes wrong silently when one of its plain-text children (short name, category, origin, requires-index) contains a nested element. The text is cut off at that element, and the read can end on the child's closing tag as if the whole definition were complete, so the caller carries on from the wrong position. Such input should be reported as a format error naming the text child, before its value is taken. A read that ends on any closing tag but the definition's own should be reported too. Valid files, empty text children included, must load as they do today.

The four text children, behind ShortName, Category, Origin and RequiresIndex, are all read the same way. If the element is not self-closing, the code calls Read once, insists on a Text or EndElement node, assigns the result of ReadContentAsString, and then one more Read steps past the closing tag. That last step assumes the reader really is on the closing tag once the text has been taken. Nothing checks that it is.

The assumption fails because ReadContentAsString stops at the first start tag as well as at an end tag. It joins text and CDATA and skips comments, but when it meets a nested element it returns what it has so far and leaves the reader on that element. The following Read then steps into or over the nested element rather than past the child's closing tag, and from there on the position is off.

Take `<ORIGIN>vendor<BR/></ORIGIN>` as the input for Origin. The first node after the start tag is text, so the check passes and Origin becomes "vendor", with the reader on BR. The shared Read moves to the ORIGIN closing tag. No later child can match an end tag, so control falls through to the final check, which only asks whether the node type is EndElement. It is, so the method returns normally while still inside its own element.

That is the worst outcome, because nothing is reported here. The summary promises that the reader is left on the matching end tag, and the container definition that builds an EcucChoiceReferenceDef and calls ReadFromXml on it depends on that position, probably with a Read of its own right after. It would then meet the remaining children of this definition as though they were its own. Any error would surface far from the cause, if at all.

A variant behaves differently but not much better. With `<ORIGIN>vendor<B>x</B></ORIGIN>`, the shared Read lands on the text "x", and the final check does complain, with "EndElement node expected." The message says nothing about which child is at fault, and Origin already holds "vendor" by then. So the same mistake in a file is either swallowed or described poorly, depending only on whether the nested element is empty.

The right place to catch this is immediately after ReadContentAsString, while the child's name is still known. If the node there is not an EndElement, the content was not plain text. An end tag reached at that point can only be the child's own, since the read never descended into anything, so the node type alone is enough. The message can then name the child, and the value is handed to the property only after the check.

I could repeat that check in each of the four blocks, but they already repeat the same sequence, and a fourth copy is exactly where one would get forgotten. A small private helper, ReadTextContent, can hold the whole sequence: remember the name, Read, require Text or EndElement, take the text, require the closing tag, return. The self-closing test stays with each caller, because there the property is left unassigned, and I do not want to change that.

ReadElementContentAsString is the obvious library alternative, since it rejects nested elements by itself. I decide against it for two reasons. It moves past the closing tag, which would clash with the Read shared with the self-closing case, and it would raise its own exception rather than going through XmlFormatHelpers.HandleXmlFormatError like the other format problems here. It would also accept content starting with CDATA, which today gets "Text node expected.", and that is a separate question.

The final check deserves tightening as well, because accepting any EndElement is what lets the lost position go unnoticed. I take the local name on entry, while the reader is still on the start tag, and compare it with the closing tag at the end. I prefer that to a hard-coded tag name, since the method then makes no assumption about what the element is called. It also catches a nested child reader that stops too early. The message stays as it is.

Under the new lines, `<ORIGIN>vendor<BR/></ORIGIN>` reports "EndElement node expected for 'ORIGIN'." while the reader is on BR, and the variant with B gives the same message. I expect HandleXmlFormatError to throw, in which case Origin keeps its earlier value; that still has to be checked. If it merely records the problem, the text is assigned afterwards as now, and for the BR input the final check reports the stray closing tag too.

Well-formed plain values must not move. `<ORIGIN>vendor</ORIGIN>` still gives "vendor", and `<ORIGIN></ORIGIN>` still gives an empty string, since ReadContentAsString returns that on an EndElement and does not advance. A comment inside the text is still skipped. RequiresIndex still goes through its validating setter; the one difference is that text followed by a nested element now meets the format error first, where an invalid fragment might previously have failed validation.

Tests should pin both nested shapes, the empty and the non-empty element, for each of the four children, and check that the report names the child. Another should read a definition with plain, empty and self-closing text children and confirm the values and that the reader finishes on the definition's own closing tag. Placing a further sibling after the definition makes the position check meaningful, because that is where a lost position does its damage. The comment that says ReadContentAsString leaves the reader on the closing tag needs rewording along with the code.

@@ -453,10 +453,15 @@
         /// Expects the reader on this element's start tag and leaves it on the matching end tag;
         /// the caller's Read moves past it. Every child is optional but must appear in the fixed
         /// order below. An element that is out of order or unknown is never consumed and is
-        /// reported by the final check.
+        /// reported by the final check. A child that holds plain text must not contain another
+        /// element; that is reported before the text is assigned.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Taken while the reader is still on the start tag. The final check compares the
+            // closing tag with it.
+            string elementName = xmlReader.LocalName;
+
             // Only S, T and UUID are taken; any other attribute is ignored.
             while (xmlReader.MoveToNextAttribute())
             {
@@ -477,15 +482,12 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // An EndElement here means an element written with no text. That case yields
-                    // an empty short name instead of an error.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    ShortName = xmlReader.ReadContentAsString();
+                    // An element written with no text yields an empty short name instead of an
+                    // error.
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 // One Read moves past either the self-closing tag or the closing tag that
-                // ReadContentAsString left the reader on.
+                // ReadTextContent left the reader on.
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME") 
@@ -507,10 +509,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -614,10 +613,7 @@
 
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    Origin = xmlReader.ReadContentAsString();
+                    Origin = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -626,12 +622,9 @@
 
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     // Goes through the validating setter. Text that fails the boolean check throws
                     // while the file is being read.
-                    RequiresIndex = xmlReader.ReadContentAsString();
+                    RequiresIndex = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -656,9 +649,32 @@
                 xmlReader.Read();
             }
             // After all optional children, only this element's closing tag may remain. Any
-            // leftover element means an unknown or misplaced child.
+            // leftover element means an unknown or misplaced child. The closing tag of another
+            // element means that the reader lost its position inside a child.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that may hold nothing but text. Expects the reader on
+        /// the child's start tag, which must not be self-closing, and leaves it on the child's
+        /// closing tag. An element without text yields an empty string.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            string textElementName = xmlReader.LocalName;
+
+            xmlReader.Read();
+            // An EndElement here means an element written with no text, which is allowed.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            string content = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops at the start tag of a nested element. The caller's
+            // Read would then step into or over that element instead of past the closing tag.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + textElementName + "'.");
+            return content;
         }
         #endregion // IXmlFormat Members    
 		#endregion // Methods
